The menu tests mostly check each switch in one direction only. Navigation is exercised from the main panel to live events and then to the shop, but nothing checks that every tab shows only its own panel and coloured icon. Nothing checks that the back button returns from a tab other than the shop. Sound and music are only ever muted, blood is only ever turned on, and a chest badge only ever appears. The tests should also cover the way back: every tab in turn, unmuting, switching blood off, and a badge clearing. That way a menu that switches correctly only once would fail.

The navigation test today walks one fixed route. It changes to the live events panel, opens the shop with OpenShop and presses Escape twice. Along the way it checks that the shop's coloured icon is on and the play button's is off, and that the live events panel is hidden. It never shows the live events tab's own coloured icon, and never checks which icons are off when the live events panel is up. It never presses the back button anywhere except on the shop and on the main panel. A menu that paired the wrong button with the live events panel, or that left the back key dead on live events, would pass.

MainMenu gives me what I need to cover every tab. It fills panels.MenuPanels with the main, shop and live events panels. It fills menu.navigationBar.NavigationButtons with the play, shop and live events buttons, in the same order, so index i pairs a panel with its button. That makes a theory over the tab index the natural shape. It is better than three more hand-written facts or a longer chain inside the existing test, where a failure early in the chain would hide everything after it.

For each index the case first moves away from the chosen tab. The main tab starts from live events and the others from the main panel, so every case sees a real change of panel and not a no-op. Then it calls ChangeActivePanel with MenuPanels[tab] and runs 30 frames, the same budget the existing test gives the shop. It asserts that currentActivePanel is that panel. For every index it asserts that only the chosen button has ColoredIconImage.enabled, and that every other panel's object is inactive.

I deliberately do not assert activeSelf on the chosen panel itself. The existing test only ever checks currentActivePanel for the shop, not its activeSelf. The shop's MenuPanel sits on ShopPanelHandler's object, which the scene may keep active or not for its own reasons. The inactive check on the other panels and the currentActivePanel check together already say that only one panel is showing.

Then the case presses Escape and steps one frame. From the shop the existing test already shows this lands on the main panel with no popup. The new case asserts the same landing for the live events tab, which is probably how the menu treats any tab other than main. On the main tab it asserts the quit popup opens, so PopupScreen's activeSelf must equal tab == 0. For tab 2 the expectation is mainPanel current and no popup. For tab 0 it is mainPanel still current and the popup active, as the original second Escape shows.

The sound test mutes both channels and checks three things: the playing victory sound's source is muted, both disabled images show, and the mixer's MuteSfx and MuteMsx read -80. After a reload it checks that isSoundEnabled and isMusicEnabled are both false. Nothing checks the opposite. If toggleSounds only ever muted, or if the mixer were never set back, no test would notice. I want a second fact that starts the same way, plays the sound, and presses settings.toggleSounds and pause.toggleMusic twice each.

After the second presses, the source's mute should be false again and neither disabled image should be active. A reload should give isSoundEnabled and isMusicEnabled both true. I only know the muted mixer value, -80, from the existing assertion. I do not know which exact value the mixer uses when unmuted, so the new check is Assert.NotEqual against -80 for both parameters rather than guessing a number.

Both sound tests read the mixer, so the out-parameter dance of calling AudioMixerRef.GetFloat into a local gets repeated. I fold it into a small static helper that returns the value for a parameter name. The existing test then asserts Assert.Equal(-80f, Mixer("MuteSfx")) and the same for "MuteMsx". This is still the same check on the same parameters with the same expected value. It is just shorter, and the comment about -80 stays true.

The blood check moves the slider to 1 and asserts that Reloaded(gameData).GetPlayerBloodVisible() is true. I extend it into a round trip. I keep the reloaded GameData in gameData, move the slider to 0, and assert that a second reload reads false. Keeping the returned instance matters: Reloaded destroys the object it is given, so calling it twice on the original would try to destroy an object that is already gone.

The panel saves through the persistent listener that the test wires to BloodSettingValueChanged, and it probably reaches the profile through GameData.Instance. If so it writes to the freshly loaded one. The language half of the test already reads GameData.Instance after the reload, so it is unaffected.

The badge test sets chest 0's openTimestamp to now - 1 and, after 200 frames, sees chest 0's badge and the hint appear while chest 1's stays off. It never checks that a badge goes away again. After the offer badge check I push chest 0 back to now + 60 and run another 200 frames. Then I assert that chest 0's badge, chest 1's badge and the hint are all inactive.

The final assertion reloads the profile and compares SpecialOfferNotificationTimestamp with now. It stays last, after the round trip. Reloaded destroys gameData, and the chest handlers would otherwise be polled against a profile whose chests may not have been saved. The comment that joined "after 200 frames the offer badge is gone" with the reload check is split so that each half still describes the line under it.

Two edge cases deserve care. First, real time: now + 60 gives the chest a full minute, and 200 frames should pass well within that. Second, the tab-0 theory case: it starts by changing to live events, so the first Escape-free change back to main is a genuine transition rather than ChangeActivePanel on the panel that is already current.

Callers elsewhere use only Loading and MainMenu. Neither changes, so their profiles and menus stay exactly as they are. Nothing in any existing case is dropped or weakened. The shop route, the quit popup title, the -80 mixer values, blood on after reload, and the chest and offer badges are all still asserted as before, with the new checks added alongside.

@@ -170,6 +170,37 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachTabShowsOnlyItsPanelAndColouredIconAndTheBackButtonReturnsToTheMainPanel(int tab)
+	{
+		Loading();
+		MenuStateManager menu = MainMenu();
+		MenuPanelsManager panels = menu.GetComponent<MenuPanelsManager>();
+		// Start away from the chosen tab, so every case sees a real change of panel: the main tab
+		// starts from the live events panel and the others from the main panel.
+		panels.ChangeActivePanel(tab == 0 ? menu.liveEventsPanel : menu.mainPanel);
+		FrameLoop.Run(30);
+		panels.ChangeActivePanel(panels.MenuPanels[tab]);
+		FrameLoop.Run(30);
+		Assert.Same(panels.MenuPanels[tab], panels.currentActivePanel);
+		// Panels and buttons share their order, so only the button at the tab's index has its
+		// coloured icon enabled, and every other panel is hidden.
+		for (int i = 0; i < panels.MenuPanels.Count; i++)
+		{
+			Assert.Equal(i == tab, menu.navigationBar.NavigationButtons[i].ColoredIconImage.enabled);
+			if (i != tab) Assert.False(panels.MenuPanels[i].gameObject.activeSelf);
+		}
+
+		// Escape from any tab lands on the main panel; only on the main panel does it ask to quit.
+		Input.PressKey(KeyCode.Escape);
+		FrameLoop.Step();
+		Assert.Same(menu.mainPanel, panels.currentActivePanel);
+		Assert.Equal(tab == 0, menu.PopupScreen.gameObject.activeSelf);
+	}
+
+	[Theory]
 	[InlineData("rate-us", "RateUsPopup")]
 	[InlineData("level-up", "LevelUpPopup")]
 	[InlineData("update", "UpdateGamePopup")]
@@ -214,6 +245,13 @@
 		return loaded;
 	}
 
+	/// <summary>The value that the audio mixer holds for a parameter.</summary>
+	static float Mixer(string parameter)
+	{
+		AudioManager.Instance.AudioMixerRef.GetFloat(parameter, out float value);
+		return value;
+	}
+
 	[Fact]
 	public void SoundAndMusicTogglesAreSavedAndReachThePlayingSoundsAndTheMixer()
 	{
@@ -232,13 +270,35 @@
 		pause.toggleMusic();
 		Assert.True(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_VICTORY_PANEL).sources[0].mute);
 		Assert.True(settings.soundDisabledImage.gameObject.activeSelf && pause.musicDisabledImage.gameObject.activeSelf);
-		AudioManager.Instance.AudioMixerRef.GetFloat("MuteSfx", out float sfx);
-		AudioManager.Instance.AudioMixerRef.GetFloat("MuteMsx", out float music);
 		// The mixer's mute parameters for sound effects and music both read -80 once muted.
-		Assert.Equal(-80f, sfx);
-		Assert.Equal(-80f, music);
+		Assert.Equal(-80f, Mixer("MuteSfx"));
+		Assert.Equal(-80f, Mixer("MuteMsx"));
 		gameData = Reloaded(gameData);
 		Assert.False(gameData.isSoundEnabled() || gameData.isMusicEnabled());
+	}
+
+	[Fact]
+	public void TurningSoundAndMusicBackOnUnmutesThePlayingSoundsAndTheMixerAndIsSaved()
+	{
+		GameData gameData = Loading();
+		var settings = Scenes.Add<SettingsScreenHandler>();
+		var pause = Scenes.Add<PauseScreenHandler>();
+		FrameLoop.Step();
+		settings.openSettings();
+		AudioManager.Instance.playSound(SoundIds.SOUND_VICTORY_PANEL);
+
+		// Each toggle is pressed twice, so both channels end up on again after having been muted.
+		settings.toggleSounds();
+		pause.toggleMusic();
+		settings.toggleSounds();
+		pause.toggleMusic();
+		Assert.False(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_VICTORY_PANEL).sources[0].mute);
+		Assert.False(settings.soundDisabledImage.gameObject.activeSelf || pause.musicDisabledImage.gameObject.activeSelf);
+		// Unmuted, neither mixer parameter reads the muted -80 any more.
+		Assert.NotEqual(-80f, Mixer("MuteSfx"));
+		Assert.NotEqual(-80f, Mixer("MuteMsx"));
+		gameData = Reloaded(gameData);
+		Assert.True(gameData.isSoundEnabled() && gameData.isMusicEnabled());
 	}
 
 	[Fact]
@@ -259,7 +319,11 @@
 		FrameLoop.Step();
 		// Moving the slider to 1 turns blood on, and a reloaded profile has to agree.
 		panel.BloodSlider.value = 1f;
-		Assert.True(Reloaded(gameData).GetPlayerBloodVisible());
+		gameData = Reloaded(gameData);
+		Assert.True(gameData.GetPlayerBloodVisible());
+		// Moving it back to 0 turns blood off again, and that too survives a reload.
+		panel.BloodSlider.value = 0f;
+		Assert.False(Reloaded(gameData).GetPlayerBloodVisible());
 
 		panel.ShowLanguagesPopup();
 		var buttons = panel.LanguageSelectPopupHandlerRef.Content.GetComponentsInChildren<DelayedButton>();
@@ -392,9 +456,15 @@
 		FrameLoop.Run(200);
 		Assert.True(chest0.NotificationImage.activeSelf && hint.NotificationHint.activeSelf);
 		Assert.False(chest1.NotificationImage.activeSelf);
-		// After 200 frames the offer badge is gone, and the reloaded profile keeps now as the time
-		// the offer notification was seen.
+		// After 200 frames the offer badge is gone.
 		Assert.False(offer.NotificationImage.activeSelf);
+
+		// Pushing chest 0's open time back into the future takes its badge and the hint away
+		// again, while chest 1 still shows none.
+		gameData.GetFreeChests()[0].openTimestamp = now + 60;
+		FrameLoop.Run(200);
+		Assert.False(chest0.NotificationImage.activeSelf || chest1.NotificationImage.activeSelf || hint.NotificationHint.activeSelf);
+		// The reloaded profile keeps now as the time the offer notification was seen.
 		Assert.Equal(now, Reloaded(gameData).SpecialOfferNotificationTimestamp);
 	}
 
